The table tests repeat their scaffolding. The statement that loads the data asset is spelled out in every test that needs the tables, and the two-language test wraps its checks in its own switch-and-restore block. The fish grade checks are one call copied with different inputs, so the first wrong grade hides the rest. Please cut the repetition so each test reads as its expectations, and have every fish grade input reported on its own. All present expectations must stay, each test must still load what it needs, and English must still be restored after a failure.

Three test methods open with the same statement, GameData.Load(Tables.Asset("data.unity3d")), before they reach anything they want to check. It is only one line, but it carries the asset name, so a renamed asset or a different way of loading means touching every copy. The fish grade test and the localization test have a second sort of repetition: the same call with other inputs, and the same language switch written out by hand around the assertions.

The fish grade test is where this costs something. It calls GameData.GetFishGrade five times in a row inside one method, and Assert.Equal throws on the first mismatch. Suppose the boundary were read as exclusive, so that Fish_01 at 0.3f gave 2. The method would stop at the first assertion, and the results for 0.29f, 5f, NoSuchFish and the null ID would never be known. For a boundary that is poor feedback, because whether 0.29f still gives 2 is exactly what tells me if the limit moved or only the comparison changed.

So I turn the four calls that pass a fish and a value into a theory with four rows. Fish_01 with 0.3f expects 3, with 0.29f expects 2 and with 5f expects 7, and NoSuchFish with 1f expects 0. In the same imagined fault, the 0.3f row fails by itself and the other three still run and report. When nothing is wrong, each row compares the same pair of values as the assertion it replaces, so no expectation is loosened.

The null case does not fit the rows. Today it calls GetFishGrade(null) with a single argument, while the others pass two. That is either an optional parameter or a separate overload, and I would have to check which. Folding it into the theory would mean supplying some value and so testing a different call. I keep the one-argument form in its own small fact, which still expects 0. The theory keeps the name FishGradeAtBoundary, so anyone filtering on that name still finds the boundary cases; only the null check moves to a new name.

For the loading I want a private static LoadTables that holds the one statement, called at the top of each test that needs it. The test class constructor would be shorter still, since xUnit builds a new instance for every test. But the localization test only hands font.unity3d to _LocalizationData, and a constructor would make it load the data tables as well, tying it to an asset it has no use for. A class fixture has the same drawback and would also share one load between tests that now each do their own. An explicit call keeps it plain which tests depend on the tables.

The cost of the theory is that the data loads once per row, plus once more for the null fact, where the old method loaded once. Repeated loading in one process is nothing new, as three methods do it already, so I expect it to be safe. The additional time is probably small next to the clearer report. I could load once and loop over the inputs instead, but a loop stops at the first failure just as the present code does.

The localization test changes to English, checks some texts, changes to ZH_HANS, checks some more, and restores English in a finally block. The restoring matters because the language setting is static, as the comment there says. I move that shape into a private InLanguage helper, which takes the language and the checks as an Action, and the test becomes two blocks that each name their language. The helper calls ChangeLocalization inside the try, as the present code does, so a switch that throws halfway is still followed by the return to English.

The outcome for the assertions is the same. With English active, GetLengthOfFish(0.25f) is expected to give "9.8 in", and with ZH_HANS active the same 0.25f is expected to give "25.00 cm". The sequence of switches does differ slightly: today it is English, ZH_HANS, English, and with the helper English is set once more between the two blocks. The Chinese block still begins from English, so what it exercises is unchanged. A failure inside either block passes through the finally and reaches the runner as before.

I considered splitting the two languages into separate tests, which would also stop an English failure from hiding the Chinese checks. That would call _LocalizationData.OnDownLoadData twice in one process, and nothing here tells me whether it tolerates that. Keeping one test with one font load avoids resting a tidy-up on that assumption. The price is that an English failure still ends the test before the Chinese block, which is what happens now.

The invariant culture assignment stays where it is, ahead of the font load. It applies to both blocks and occurs once, so there is no repetition to remove. It is also not put back afterwards today, and I leave that as it stands, since changing it would be a separate matter from the duplication.

The helper's parameter type is LANGUAGE_OPTION, which is probably an enum judging by how its members are passed. Both helpers are private, so the accessibility of that type cannot clash with the public test class. Action comes from System, and the DateTime in the last Chinese check already relies on that import, so no new using is needed. What I would confirm once it is written is simple: the four grade rows and the null fact show up separately, and every expected value from before is still present.

@@ -16,7 +16,7 @@
         [Fact]
         public void LoadBuildsTablesAndJoinsThem()
         {
-            GameData.Load(Tables.Asset("data.unity3d"));
+            LoadTables();
 
             MapData map = BaseGameData.GetMap("BattleFront_11");
             Assert.True(BaseGameData.ListFish.Count >= 2);
@@ -37,24 +37,32 @@
             Assert.Equal(11, BaseGameData.GetRodAttr1Val(BaseGameData.GetItemRod("Rod_01"), 1));
         }
 
+        [Theory]
+        // 0.3 is the boundary into grade 3; 0.29 gives grade 2, and 5 gives 7.
+        [InlineData("Fish_01", 0.3f, 3)]
+        [InlineData("Fish_01", 0.29f, 2)]
+        [InlineData("Fish_01", 5f, 7)]
+        // An unknown fish gives grade 0.
+        [InlineData("NoSuchFish", 1f, 0)]
+        public void FishGradeAtBoundary(string fishID, float value, int grade)
+        {
+            LoadTables();
+
+            Assert.Equal(grade, GameData.GetFishGrade(fishID, value));
+        }
+
         [Fact]
-        public void FishGradeAtBoundary()
+        public void FishGradeOfNullIDIsZero()
         {
-            GameData.Load(Tables.Asset("data.unity3d"));
+            LoadTables();
 
-            // 0.3 is the boundary into grade 3; 0.29 gives grade 2, and 5 gives 7.
-            Assert.Equal(3, GameData.GetFishGrade("Fish_01", 0.3f));
-            Assert.Equal(2, GameData.GetFishGrade("Fish_01", 0.29f));
-            Assert.Equal(7, GameData.GetFishGrade("Fish_01", 5f));
-            // An unknown fish and a null ID both give grade 0.
-            Assert.Equal(0, GameData.GetFishGrade("NoSuchFish", 1f));
             Assert.Equal(0, GameData.GetFishGrade(null));
         }
 
         [Fact]
         public void RodOptionsDrawnParsedAndApplied()
         {
-            GameData.Load(Tables.Asset("data.unity3d"));
+            LoadTables();
 
             // Two options drawn at random parse into two entries with different keys.
             List<RodOptionValue> drawn = GameData.ParsingRodOption(BaseGameData.GetRandomRodOption(2));
@@ -76,20 +84,36 @@
             // Invariant culture keeps number formatting independent of the machine's culture.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             _LocalizationData.OnDownLoadData(Tables.Asset("font.unity3d"));
-            try
+            InLanguage(LANGUAGE_OPTION.ENGLISH, () =>
             {
-                LocalizationFish.ChangeLocalization(LANGUAGE_OPTION.ENGLISH);
                 Assert.Equal("OK", LocalizationFish.Get(LocalizationKey._Confirm));
                 Assert.Equal("x5", LocalizationFish.Get(LocalizationKey._Shop_Duration_Count, 5));
                 // 0.25 shows as 25.00 cm in Chinese, so the value is in metres; 0.25 m is about
                 // 9.84 in, shown with one decimal as 9.8.
                 Assert.Equal("9.8 in", LocalizationFish.GetLengthOfFish(0.25f));
+            });
 
-                LocalizationFish.ChangeLocalization(LANGUAGE_OPTION.ZH_HANS);
+            InLanguage(LANGUAGE_OPTION.ZH_HANS, () =>
+            {
                 Assert.Equal("确定", LocalizationFish.Get(LocalizationKey._Confirm));
                 Assert.Equal("25.00 cm", LocalizationFish.GetLengthOfFish(0.25f));
                 Assert.Equal("1,234,567", LocalizationFish.GetRealCurrency(1234567));
                 Assert.Equal("2024/03/07", LocalizationFish.GetDate(new DateTime(2024, 3, 7)));
+            });
+        }
+
+        private static void LoadTables()
+        {
+            GameData.Load(Tables.Asset("data.unity3d"));
+        }
+
+        // Runs the checks with the given language active.
+        private static void InLanguage(LANGUAGE_OPTION language, Action checks)
+        {
+            try
+            {
+                LocalizationFish.ChangeLocalization(language);
+                checks();
             }
             finally
             {
